Two of the outside platforms, values 3 and 11, are out of use, but the only sign of it is a suffix in their display label. Code that offers platforms to choose from, or decides where to send data, cannot ask whether a platform is still in use without matching label text or hard-coding numbers.

Let code ask whether a given platform is disused, and get the platforms still in use in a stable order. Every member must keep its value, name and label, because stored records still map to the disused ones.

The type comment says that values 3 and 11 are labelled as disused and stay in the list so that stored records still map to a member. That is a sound decision for reading old data, but the disuse itself exists only as prose in the comment and as the suffix 弃用 inside two `Description` strings. Nothing in the type system tells those two apart from a live platform such as 58.

So a caller who wants to leave disused platforms out has two poor choices. One is to read the description and search it for the suffix, which ties behaviour to display text that somebody may reword. The other is to repeat the numbers 3 and 11 locally, and that copy goes stale as soon as another platform is retired. I know that a DTO in this program already turns a `PlatType` into its label text through `GetEnumDescription`, so the labels are meant for people to read and I don't want them to carry logic as well.

The fact belongs on the member, next to the label that already states it. I add a small marker attribute, `PlatDisusedAttribute`, and put it on values 3 and 11. Whoever retires a platform later is already changing its `Description`, so the second mark sits one line away. I also extend the type comment to say that the mark goes with the label, since otherwise the convention would have to be guessed.

The standard `Obsolete` attribute is the obvious alternative, and I decide against it. It speaks to the compiler, so every legitimate mention of these members, for instance in code that still reads old records, would start to produce a warning, and a build that treats warnings as errors would break. A disused platform is still a valid value here; it is just no longer a sensible target. A `switch` over the two members inside a helper would also work, but it moves the list away from the members and brings back the drift I want to avoid.

On top of the mark I put two entry points in a static class. `IsDisused` is an extension method on `PlatType`, so it reads naturally where a platform is already at hand. `GetInUse` returns the members that are not marked, for code that fills a choice or walks over the targets. The marked members are gathered once into a set by reflection, so asking about a single platform is only a set lookup.

One trap is the namespace, which itself ends in `Enum`. Inside it the bare name `Enum` resolves to the namespace before the `using System;` at the top is considered, so `Enum.GetValues` would not compile. I write `System.Enum.GetValues` in full. `GetValues` returns the members sorted by value, which gives `GetInUse` an ascending order that does not depend on where a member is declared, whereas the order of fields from reflection is not something to rely on.

Take value 3 as an example. Today its label ends in (弃用), and a caller has to recognise that text to know the platform is retired. With the mark, `IsDisused` returns true for it and `GetInUse` leaves it out, while the label reads exactly as before. For value 58, which has a plain label and no mark, `IsDisused` returns false and `GetInUse` contains it.

The type comment also notes that value 5 is unused, and a cast can still produce that number or any other undefined one. `IsDisused` returns false for it, because the method reports only the mark and does not judge whether the value is defined. `GetInUse` never yields 5, since it starts from the defined members. I put the first half of this in the method's comment, because false could otherwise be taken to mean that the platform is valid. For a nullable `PlatType`, which at least one input DTO uses, the caller unwraps it first; inventing an answer for a missing platform does not belong here.

Compatibility is the easy part. The numbers, names and descriptions of the two marked members are untouched, so stored records and label texts come out as they do now. Nothing filters by itself either: existing screens and senders behave the same until they call the new methods. Whether some of them should is a separate question, and each place still has to be checked.

A test should pin that exactly values 3 and 11 are reported as disused, that `GetInUse` contains neither and is in ascending order, and that it has every other defined member. A useful guard is to go through all members and require that a label containing 弃用 and the mark always occur together, so that retiring a platform halfway fails at once. One more case should fix the answer for the undefined value 5.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PelvaRel.SmartSite.Entity.Enum
 {
     /// <summary>
     /// Outside platforms that receive data. Value 5 is unused: the sequence jumps from 4 to 6.
     /// Values 3 and 11 are labelled as disused but stay in the list, so stored records still map to
-    /// a member. Several member names differ from their labels: 27 and 42 show labels of the same
+    /// a member. They also carry <see cref="PlatDisusedAttribute"/>; a platform that goes out of use
+    /// later gets that mark together with the label.
+    /// Several member names differ from their labels: 27 and 42 show labels of the same
     /// agency with different suffixes, and 40 shows it without a suffix. Value 45 is labelled as
     /// the backup of 18, and 17 is the IoT entry beside 16. Value 0 is the platform's own maker.
     /// New platforms continue past 58.
@@ -37,6 +43,7 @@
         /// 重庆4.0
         /// </summary>
         [Description("重庆建委4(弃用)")]
+        [PlatDisused]
         重庆建委4 = 3,
         /// <summary>
         /// 重庆永川
@@ -72,6 +79,7 @@
         /// 轨道建设
         /// </summary>
         [Description("轨道建设(弃用)")]
+        [PlatDisused]
         轨道建设 = 11,
         /// <summary>
         /// 城投智慧
@@ -330,4 +338,48 @@
         [Description("重庆轨道交通")]
         轨道交通 = 58
     }
+
+    /// <summary>
+    /// Marks a <see cref="PlatType"/> member that is no longer used as a target. The member keeps
+    /// its value, so stored records can still be read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlatDisusedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the platforms still in use from the disused ones.
+    /// </summary>
+    public static class PlatTypeExtensions
+    {
+        /// <summary>
+        /// Members that carry <see cref="PlatDisusedAttribute"/>.
+        /// </summary>
+        private static readonly HashSet<PlatType> DisusedPlats = new HashSet<PlatType>(
+            typeof(PlatType).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(PlatDisusedAttribute), false))
+                .Select(field => (PlatType)field.GetValue(null)));
+
+        /// <summary>
+        /// True if the platform is marked as disused. A number without a member is not marked,
+        /// so it gives false.
+        /// </summary>
+        public static bool IsDisused(this PlatType platType)
+        {
+            return DisusedPlats.Contains(platType);
+        }
+
+        /// <summary>
+        /// All platforms that are not marked as disused, in ascending order of value.
+        /// </summary>
+        public static List<PlatType> GetInUse()
+        {
+            // The namespace ends in "Enum", so the type needs its full name here.
+            return System.Enum.GetValues(typeof(PlatType))
+                .Cast<PlatType>()
+                .Where(platType => !platType.IsDisused())
+                .ToList();
+        }
+    }
 }
